Log-level overrides for failed envelopes only apply when the configured key is exactly the short name of the thrown exception's own type. An override for OperationCanceledException does nothing for a TaskCanceledException, and a catch-all entry for Exception never matches anything. The built-in Warning rule for locked or cancelled failures already covers derived exceptions, so overrides behave inconsistently with it. Overrides should also match base exception types, with the most specific type winning. They should also accept fully qualified type names, so that two exceptions sharing a short name can be told apart.

When AddAsync records a failure other than a SlowConsumerException, it starts at LogEventLevel.Error. It drops to Warning when the exception is a LockedException or an OperationCanceledException. Then it looks for an entry in _backgroundJobSettings.Overrides whose TypeName equals the envelope's TypeName. If one exists, it calls TryGetValue on that entry's Exceptions dictionary with ex.GetType().Name, and a LogLevel found there replaces the computed level.

The weak spot is the single lookup key. The default rule uses `is`, so it covers the whole family under each type. A TaskCanceledException is an OperationCanceledException and gets Warning. The override dictionary is asked only about the concrete runtime type's short name. An operator who writes an override for "OperationCanceledException" reasonably expects it to cover the same failures the default rule covers, but a TaskCanceledException slips past it. An override keyed "Exception", meant as a per-envelope-type catch-all, can never match, because no thrown object has a runtime type of exactly Exception in practice. Short names can also collide between namespaces, and there is no way to tell those types apart.

Take an envelope with TypeName "X" whose override maps "OperationCanceledException" to Information, and a TaskCanceledException arriving. Today the `is` check gives Warning. The lookup asks for "TaskCanceledException", finds nothing, and the failure is written at Warning. After the change the lookup walks from TaskCanceledException up to OperationCanceledException, finds the entry, and the failure is written at Information. A second case: the same envelope type maps "Exception" to Error and a LockedException arrives. Today it is written at Warning. Every exception derives from System.Exception, so the walk ends on that entry and it is written at Error.

I want the search order to read naturally. It starts at ex.GetType() and follows BaseType until it reaches object, excluding object itself, since that is not an exception and a key named "Object" would only be a mistake. For each type it tries FullName first and then Name. The full name is the more precise key, so when both are configured for the same type it should win. The first hit stops the search, so the most specific configured type decides.

One question is what happens when that most specific entry has no LogLevel. The existing comment says a matching entry with no LogLevel keeps the computed level, and I keep that meaning. The first matching entry ends the search, and if its LogLevel is null the computed level stands, even when a base type has a level configured. The alternative of skipping such entries and continuing upward is tempting. But an entry without a level would then change meaning depending on what sits above it in the hierarchy, which is harder to explain to whoever writes the configuration. Stopping at the first match also means an operator can shield a derived type from a broader base-type override by listing it with no level.

Structurally, the nested lookup inside AddAsync has grown past what reads well inline. I move it into a private method that takes the exception and envelope and returns a nullable LogEventLevel. AddAsync keeps its flow: compute the default, apply the override if one comes back, write the log line. The key generation becomes a small static iterator that yields candidate names for a type and its ancestors. That keeps the walk separate from the dictionary access. Existing code already calls LogLevel.HasValue and LogLevel.Value and assigns the result to a LogEventLevel, so LogLevel is a nullable LogEventLevel and can be returned directly.

I considered a simpler form: check the short name and then, failing that, the full name. It would fix only the collision problem, not the inheritance gap, and the inheritance gap is the one that contradicts the default rule. I also considered matching overrides with `is`-style checks by resolving configured names to Type objects. That would mean reflection over loaded assemblies from strings in configuration, which is fragile and slow on a hot failure path. Walking the runtime type's own ancestry needs no type resolution at all.

FullName can be null for some runtime types, such as generic parameters, so the iterator skips it in that case and still yields Name. Generic exception types produce names with a backtick arity suffix. That is already what ex.GetType().Name returns today, so existing keys for such types keep matching. A null Overrides list or null settings still short-circuits to no override, as the constructor comment promises. I keep the null-conditional access in the new helper so that stays true. If no entry matches the envelope's TypeName, the helper returns null before touching any exception names.

Existing configurations keep their behaviour in every case where they matched before, unless a full-name key for the same type also exists. The concrete type's short name is still tried in the first iteration, and it loses only to a full-name key for the same type, which never matched before. A configuration changes outcome only where a base-type key or a full-name key exists that the old short-name lookup ignored. That is exactly the case that used to do nothing. The SlowConsumerException branch is untouched and still always logs at Information. The duplicate-entry check, the Failbox creation and the return values of AddAsync are all unaffected.

The header comment says levels are chosen from the exception type and any override for the envelope's type. I extend it to say that overrides are matched against the exception's type and its base types, by full or short name, so the class summary stays accurate. The comment above the old inline lookup moves to the helper and is rewritten to describe the walk and the first-match rule.

Tests should pin several things. A derived exception picks up a base-type override. The concrete-type key beats a base-type key. A full-name key beats a short-name key for the same type. A concrete-type entry with no LogLevel keeps the computed level even though a base-type entry has one. An envelope type with no matching override entry still gets Error or Warning exactly as before. A test with a key of "Exception" should confirm the catch-all reaches even a LockedException, and that the result replaces the Warning default.

Performance is not a concern. Exception hierarchies are shallow, each step costs at most two dictionary lookups, and this runs once per failed envelope, right next to a JSON serialization of the envelope for the log line.

Nothing outside this class needs to change. The override settings shape is the same, the registration under IFailboxService is unchanged, and the public surface of the service is identical.

@@ -1,7 +1,8 @@
 /*
  * Records failed message envelopes as failbox entries in a repository and gives a retry worker
  * what it needs to process them later. AddAsync logs each failure at a level chosen from the
- * exception type and any override for the envelope's type. It then stages a new entry only when
+ * exception type and any override for the envelope's type; overrides are matched against the
+ * exception's type or any of its base types, by full or short type name. It then stages a new entry only when
  * none exists for that envelope id. The other methods pass retry batches, the wait time and the
  * count straight through from the repository, and CommitAsync saves the shared unit of work.
  */
@@ -58,22 +59,10 @@
                 logLevel = LogEventLevel.Warning;
             }
 
-            var backgroundJobOverride =
-                _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
-            if (backgroundJobOverride is not null)
+            var overrideLogLevel = FindOverrideLogLevel(ex, envelope);
+            if (overrideLogLevel.HasValue)
             {
-                // Overrides are matched by the exception's short type name. For example, an
-                // override for the envelope's TypeName that maps the exception's name to
-                // Information logs that failure as Information. A matching entry with no LogLevel
-                // keeps the computed level.
-                if (backgroundJobOverride.Exceptions.TryGetValue(ex.GetType().Name,
-                        out var exceptionOverride))
-                {
-                    if (exceptionOverride.LogLevel.HasValue)
-                    {
-                        logLevel = exceptionOverride.LogLevel.Value;
-                    }
-                }
+                logLevel = overrideLogLevel.Value;
             }
 
             _logger.Write(logLevel, ex,
@@ -122,4 +111,42 @@
     {
         return _failboxRepository.GetLongCountAsync(cancellationToken);
     }
+
+    private LogEventLevel? FindOverrideLogLevel(Exception ex, IEnvelope envelope)
+    {
+        var backgroundJobOverride =
+            _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
+        if (backgroundJobOverride is null)
+        {
+            return null;
+        }
+
+        // Overrides are matched against the exception's own type first and then each base type in
+        // turn, trying the full type name before the short name. For example, an override for the
+        // envelope's TypeName that maps "OperationCanceledException" to Information also logs a
+        // TaskCanceledException as Information. The most specific matching entry wins; if it has
+        // no LogLevel the computed level is kept, even when a base type also has an entry.
+        foreach (var key in GetOverrideKeys(ex.GetType()))
+        {
+            if (backgroundJobOverride.Exceptions.TryGetValue(key, out var exceptionOverride))
+            {
+                return exceptionOverride.LogLevel;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> GetOverrideKeys(Type exceptionType)
+    {
+        for (var type = exceptionType; type is not null && type != typeof(object); type = type.BaseType)
+        {
+            if (type.FullName is not null)
+            {
+                yield return type.FullName;
+            }
+
+            yield return type.Name;
+        }
+    }
 }
